The client game state interface is one flat contract. Any code that receives it to look up a cell's hit points or a base's health, as event redirection does, also receives the power to deal damage, transform units or load a whole snapshot. Nothing in a signature shows which of these a piece of code needs. We want code to be able to ask for only reading, only changing, or only snapshot access. Existing holders of the full state must still be able to call everything, and the existing implementation must keep compiling without change. Only the declaring type of each member may differ.

IClientGameState today declares everything in one body. The board mutators open it, with ApplyDamage first. The special effects, such as SilenceUnit and TransformUnit, run straight into the queries, and the queries run straight into LoadSnapshot. Only section comments separate these groups, and the compiler does not read comments. The queries heading says they exist for event redirection, which is a reading job, yet the only type such code can ask for also lets it change the board.

A small case shows the effect. Suppose a redirection helper takes an IClientGameState and calls GetCellHp(0, 2) to decide where a hit should land. In the same method, ApplyDamage(0, 2, 3, false) compiles just as well, and so does LoadSnapshot with any ushort array. If the helper instead takes the reader interface, GetCellHp(0, 2) resolves exactly as before and returns whatever the implementation returns, while the ApplyDamage call is a compile error because that type has no such member. The restriction then sits in the signature and does not depend on someone remembering it.

I split along three roles and not along every section comment. Reading and mutating is the line that matters for redirection. Snapshots form a third role because LoadSnapshot replaces state wholesale and its counterpart, CreateSnapshot, returns the same ushort[] form, so the two belong together even though one writes and the other reads. Giving board, resources, cards, status and effects an interface each would produce more types without a clear consumer: the stream player already applies base damage, buffs, discards and bounces through one _clientState, so it would need several of them at once. Those groups keep their comments inside the mutator interface.

IClientGameState itself stays, with its name and its existing summary, and becomes the combination of the three roles with an empty body. That is what keeps present code working. A call such as _clientState.BounceUnit(action.TargetSide, action.TargetIndex) binds to a member inherited from a base interface, with the same parameters. No member name appears in more than one role, so no lookup becomes ambiguous. ClientGameState lists IClientGameState as its interface and implements the operations as public methods, and public methods satisfy inherited interface members implicitly, so that class needs no new code. I considered leaving the flat interface alone and adding a read-only wrapper object, but that means an extra allocation and forwarding code for something the type system gives for free.

Two things do change for unusual callers. An explicit implementation written as IClientGameState.GetCellHp would no longer compile, since that member now belongs to the reader interface; the implementation I know of uses public methods, but any test fakes should be checked. Reflection is the other: typeof(IClientGameState).GetMethod("GetCellHp") finds the method today, and afterwards returns null, because reflection on an interface does not list members of its base interfaces. I think neither is likely in this program, but a search is cheap. Separately built assemblies that refer to these members have to be rebuilt as well.

The signatures, parameter order and return types stay as they are, and so do the comments attached to the members. The snapshot's ushort[] form is untouched, so nothing about the data passed to LoadSnapshot moves. The comment at the top of the file describes one list of groups, so it has to describe the roles and how they combine; its remaining sentences about sides, cells and indices still hold. I also want a remark on IClientGameState telling people to take a narrower role where one is enough, since otherwise the split would be easy to overlook.

There is little runtime behaviour to pin down, so the main check is that the whole program compiles with ClientGameState and the stream player as they stand. A useful small test assigns one state object to a reader variable and to an IClientGameState variable, applies damage through the second, and confirms that both report the same GetCellHp for that cell. That shows the roles are views of one object and not copies. Moving the redirection code over to the reader role is a sensible follow-up, but it is separate work, and nothing forces it to happen at the same time.

@@ -1,6 +1,8 @@
 /*
- * Declares the client-side game state operations, grouped into board, resource, card, status,
- * special-effect, query and snapshot calls. Board calls name a unit by an int side and a cell
+ * Declares the client-side game state operations as three roles: mutation, reading and snapshots.
+ * IClientGameState combines the three, so its holders can call everything, while code that needs
+ * one role can depend on that role alone. Mutation is grouped into board, resource, card, status
+ * and special-effect calls. Board calls name a unit by an int side and a cell
  * index, while base, energy and card calls take a side alone. Mutators cover damage, healing,
  * spawning, buffs, energy, hand and deck changes, attack counters and effects such as silence,
  * bounce and transform. Query methods read cell and base values back.
@@ -11,7 +13,22 @@
     /// 클라이언트 게임 상태 인터페이스
     /// ActionQueueExecutor의 각 핸들러에 전달되는 대상 객체
     /// </summary>
-    public interface IClientGameState
+    /// <remarks>
+    /// Combines every role of the client state. Code that only reads, only mutates or only
+    /// handles snapshots should take the matching role interface below instead.
+    /// </remarks>
+    public interface IClientGameState :
+        IClientGameStateMutator,
+        IClientGameStateReader,
+        IClientGameStateSnapshot
+    {
+    }
+
+    /// <summary>
+    /// Operations that change the client state step by step as actions are played back.
+    /// Offers no way to read values back.
+    /// </summary>
+    public interface IClientGameStateMutator
     {
         // === Board ===
         void ApplyDamage(int side, int index, int damage, bool resultsInDeath);
@@ -48,14 +65,28 @@
         void BounceUnit(int side, int index);
         void TransformUnit(int side, int index, int newUnitType);
         void GrantKeyword(int side, int index, int keywordId);
+    }
 
+    /// <summary>
+    /// Read-only view of cells and bases. Holding this type gives no means of changing the state,
+    /// which suits code that only decides something from it, such as event redirection.
+    /// </summary>
+    public interface IClientGameStateReader
+    {
         // === Queries (Event Redirection용) ===
         int GetCellHp(int side, int index);
         int GetCellAtk(int side, int index);
         int GetCellUnitType(int side, int index);
         bool IsCellOccupied(int side, int index);
         int GetBaseHp(int side);
+    }
 
+    /// <summary>
+    /// Whole-state transfer. Loading and creating stay together because both use the same
+    /// ushort[] form.
+    /// </summary>
+    public interface IClientGameStateSnapshot
+    {
         // === Snapshot ===
         void LoadSnapshot(ushort[] snapshotData);
         /// <summary>
